A text symbol's font size can only be changed by typing an exact number. A toolbar needs "grow font" and "shrink font" buttons that move the size to the next sensible value, like a word processor does, rather than by an arbitrary amount. The buttons also need to know when they have hit the top or bottom of the range so they can be disabled. The size stored for a symbol should still accept any custom value. A custom size should snap to the neighbouring standard size when the user steps it up or down.

The view model keeps every text setting as a named value on a database drawing element. `FontSize` is a plain double. The getter treats a missing, zero or negative stored value as 22, and the setter writes whatever it is given. There is nothing in between. Any control that wants to nudge the size has to invent its own step rule, and two such controls could easily disagree.

A fixed step of, say, two points is the obvious rule, but it feels wrong at both ends. Going from 8 to 10 is a big jump, while going from 72 to 74 is invisible. Word processors solve this with a ladder of preset sizes that spreads out as the sizes grow, and that is the behaviour I want here. The ladder belongs in the view model. It sits next to the default size and the storage, and every caller gets the same steps.

I am adding a private, ascending list of preset sizes: 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 28, 32, 36, 48, 60, 72, 96. The file already imports `System.Collections.Generic`, so a `List<double>` exposed as `IReadOnlyList<double>` needs no new import. The list includes 22, so the default size is itself a step, and growing from a fresh symbol lands on 24.

`IncreaseFontSize` reads the effective `FontSize`, which already has the 22 fallback. It then walks the ladder upward and writes the first step strictly greater than that value. `DecreaseFontSize` walks downward and writes the first step strictly smaller. Using strict comparisons against the current value, rather than finding an index for it, means a custom size behaves naturally. A stored 23 grows to 24 and shrinks to 22, with no special rounding case. Each method returns whether it changed anything. When there is no larger or smaller step, nothing is written and the method returns false. At 96, growing does nothing, and at 8, shrinking does nothing. A size outside the ladder can still move toward it. A stored 5 grows to 8, and a stored 120 shrinks to 96.

The buttons also need an enabled state, so I am adding two read-only properties, `CanIncreaseFontSize` and `CanDecreaseFontSize`. They compare the effective size with the last and first entries of the ladder, using the same strictness as the methods. So `CanIncreaseFontSize` is true exactly when `IncreaseFontSize` would find a step, and likewise for decreasing. At exactly 96 grow is disabled. At 100 grow is also disabled, while shrink is enabled and goes to 96.

The literal 22 in the getter becomes a public constant, `DefaultFontSize`, so the fallback and the ladder are visibly tied together. The getter still returns the stored value when it is positive and the constant otherwise. A stored -5 still reads back as 22, so the existing comment above that check stays true. The `FontSize` setter is untouched. Custom sizes are still stored as given, and the stepping methods write through that same setter, so the stored format is exactly what it is today.

Here is a missing size under the current code and under the new code. Today `FontSize` reads 22, and a caller wanting "bigger" has to guess. With the change, `IncreaseFontSize` reads 22, finds 24 as the first larger step, stores 24 and returns true. A second call stores 28. With a stored 96, `CanIncreaseFontSize` is false and `IncreaseFontSize` returns false without writing. `DecreaseFontSize` then stores 72.

One thing the header comment already says matters here. These setters raise no PropertyChanged. The text symbol probably keeps its own copy of the size and updates both sides when it sets a value. The new methods follow the same rule and raise nothing. A caller that steps the size must therefore reread `FontSize` afterwards to keep its copy in step. I am extending the header comment to say so, so nobody expects a notification. Raising PropertyChanged only from these two methods would make the class inconsistent with its own setters, so I am not doing that here.

Nothing existing is renamed or removed. The constructor and every property keep their signatures. The places that construct this view model or cast to it keep working, and they get identical values from every existing getter.

A test should pin down the following. A missing size steps to 24 on grow and to 20 on shrink. A custom 23 steps to 24 and 22. A size of 96 makes grow return false and leaves the stored value alone, and 8 does the same for shrink. Sizes outside the ladder, such as 5 and 120, move to 8 and 96. The test should also check that `CanIncreaseFontSize` and `CanDecreaseFontSize` always agree with the return values of the matching methods for the same stored size.

@@ -3,7 +3,9 @@
  * values in a database drawing element. Getters supply defaults when values are missing: FontSize
  * 22 for missing or non-positive values, half-transparent white for the shine, and single line
  * spacing. Unlike the curve view model, none of these setters raises PropertyChanged, so the text
- * symbol keeps its own copies in step by writing both sides.
+ * symbol keeps its own copies in step by writing both sides. Growing and shrinking the font steps
+ * through a fixed ladder of preset sizes; those methods raise nothing either, so callers reread
+ * FontSize afterwards.
  */
 using Once.CoachBoard.Infrastructure.DatabaseModels;
 using SkiaSharp;
@@ -12,6 +14,15 @@
 namespace Once.CoachBoard.Drawings.DrawingSymbols;
 public class TextSymbolViewModel : DrawingSymbolViewModelBase
 {
+    // Font size used when none is stored or the stored value is zero or negative.
+    public const double DefaultFontSize = 22;
+
+    // Sizes the grow and shrink commands step through, in ascending order.
+    private static readonly IReadOnlyList<double> FontSizeSteps = new List<double>
+    {
+        8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 28, 32, 36, 48, 60, 72, 96
+    };
+
     public SKColor Color
     {
         get { return this.Element.GetColorOrDefault(nameof(this.Color)); }
@@ -44,9 +55,41 @@
             var value = this.Element.GetValueOrDefault<double>(nameof(this.FontSize));
             if (value > 0)
                 return value;
-            return 22;
+            return DefaultFontSize;
         }
         set { this.Element.SetValue<double>(nameof(this.FontSize), value); }
+    }
+
+    // Moves the font size up to the first preset step larger than the current size. A custom
+    // size such as 23 goes to 24. Returns false and stores nothing when no larger step exists.
+    public bool IncreaseFontSize()
+    {
+        var current = this.FontSize;
+        foreach (var step in FontSizeSteps)
+        {
+            if (step > current)
+            {
+                this.FontSize = step;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Moves the font size down to the first preset step smaller than the current size. A custom
+    // size such as 23 goes to 22. Returns false and stores nothing when no smaller step exists.
+    public bool DecreaseFontSize()
+    {
+        var current = this.FontSize;
+        for (var i = FontSizeSteps.Count - 1; i >= 0; i--)
+        {
+            if (FontSizeSteps[i] < current)
+            {
+                this.FontSize = FontSizeSteps[i];
+                return true;
+            }
+        }
+        return false;
     }
     public string Text
     {
@@ -92,6 +135,17 @@
         set { this.Element.SetValue<double>(nameof(this.Opacity), value); }
     }
 
+    // True exactly when IncreaseFontSize would change the size, so a grow button can be disabled.
+    public bool CanIncreaseFontSize
+    {
+        get { return this.FontSize < FontSizeSteps[FontSizeSteps.Count - 1]; }
+    }
+    // True exactly when DecreaseFontSize would change the size, so a shrink button can be disabled.
+    public bool CanDecreaseFontSize
+    {
+        get { return this.FontSize > FontSizeSteps[0]; }
+    }
+
     public TextSymbolViewModel(DBDrawingElement element)
     {
         this.Element = element;
